The order list keeps asking for more orders when there is nothing left to fetch. Every time the last row scrolls back into view at the end of the orders, another request goes out, even if the previous one is still running. A pull-to-refresh can also overlap such a request. Once a request for more brings nothing new, the page should stop asking until the user refreshes. The page's refresh and load-more requests should run one at a time, without losing a scroll or a refresh made meanwhile. A failed request must still alert and remain retryable.

The page's infinite scroll rests on one comparison. Each cell sends its DateTime identifier when it appears, and the CellAppearing handler calls GetOrdersAsync(true) whenever that identifier equals ViewModel.LastID. That is right as long as each request moves LastID on, because the row that triggered the fetch then stops being the last one. The handler has no answer for the case where LastID does not move.

That case is the normal end of the list. When the user has every order, a further request brings nothing, LastID keeps its value, and the same row still matches. Scrolling up a little and down again makes that cell appear again, so the handler sends the same request again. Nothing in those lines remembers that the question has already been asked and answered.

The second gap is timing. The handler awaits the call, but messages keep arriving while it waits, and a second appearance of the last cell starts a second call before LastID has had a chance to change. The refresh command has the same freedom: it calls RefreshDataAsync whether or not a request for more is running. If both alter Orders and LastID, as they probably do, a late page of older orders could land after the refresh has rebuilt the list. Whether the view model defends itself against this still has to be checked; the page does not.

Take a list whose last order is stamped 10:00 on 1 March, with nothing older to fetch. Today, if that row appears three times, the comparison is true three times and GetOrdersAsync(true) runs three times. With the new behaviour the first appearance runs the call, LastID is still 10:00 afterwards, and that value goes into endOfOrdersID. The second and third appearances find the identifier equal to endOfOrdersID and return without a request.

Now take the same list when there is more to fetch, and let the row appear twice during one slow request. Today that is two calls for the same position. In the new code the first appearance puts 10:00 into loadingAfterID, and the second sees the same value and returns. When the request ends with LastID at, say, 09:00, the marker for 10:00 is cleared, endOfOrdersID stays as it was, and the 09:00 row can trigger the next fetch in its turn.

I considered a plain boolean that ignores every appearance while a request is running. It is shorter, but it can lose a legitimate trigger. If the new rows are drawn before the awaiting code resumes, the new last cell may announce itself while the flag is still set, and a cell that stays on screen does not announce itself again. The scroll would then stall until the user moved away and back. Remembering which identifier is being loaded after, rather than merely that something is loading, avoids that: a different last row is let through and waits.

The waiting is done by a SemaphoreSlim with a single slot, shared by the refresh and the load-more path. I prefer it to testing ViewModel.IsBusy, because the exact moments at which that property changes belong to the view model, and because a test alone would force me to drop the refresh the user has just asked for. With the semaphore, a pull made during a running fetch simply starts after it. WaitAsync does not block the UI thread, and the continuation comes back there, so the two marker fields need no locking.

Waiting brings its own edge case: the world may have changed by the time the slot is free. A load-more request that queued behind a refresh may hold an identifier that is no longer the last one. So the condition is checked twice, once on arrival and once after the wait, and a request that has gone stale ends without calling the view model. I keep the condition in one small method, CanLoadMoreAfter, so that the two checks cannot drift apart.

The end marker has to be forgotten at some point, and a refresh is the natural one, since that is when the user asks for the list to be looked at afresh. I clear endOfOrdersID inside the slot but before RefreshDataAsync is called. Clearing it only after success would be too late: the last cell may be redrawn during the refresh with the same identifier, and its message would be discarded against the old marker. The price is that a failed refresh also forgets the end, which costs at most one additional request when the last row next appears.

Failure must not be mistaken for the end. endOfOrdersID is set only on the line after the awaited call, so an exception jumps past it to the same LogWithAlert call with the same label as now. The finally block clears loadingAfterID if it still holds this request's identifier and always releases the slot, so the next appearance of the row tries again and a waiting refresh is not stuck. The guard on the clearing matters when a newer last row has already put its own identifier there.

The refresh command keeps its contract with the list. The error handling moves into RefreshOrdersAsync along with the waiting, and EndRefresh still follows the awaited call, so the spinner stops after a failure as well as after a success. The visible difference is that it may turn a little longer when a request for more has to finish first.

Leaving the page needs one honest remark. OnDisappearing unsubscribes, so no new appearance reaches a hidden page, but a request that is already waiting for its slot still goes ahead. I let it, because dropping it could leave the user back on the page with the last row in view and nothing to trigger the load. The comment there should say so. The markers live on the page instance, and the navigation builds a new OrderListView without arguments, so a newly built page starts with no memory of an old end.

One assumption deserves a check: GetOrdersAsync is taken to throw when it fails. If it swallowed an error and left LastID alone, the page would take that for the end until the next refresh. The existing catch around the call suggests that it does throw. Likewise, identifiers are timestamps, so a further batch ending at exactly the same moment as the previous one would look like the end; a paging position based on that value probably could not advance past it anyway.

Tests should use a view model whose requests can be held open and released. They should pin down that an unchanged LastID leads to one call however often the row appears, and that a refresh allows one more. Two appearances during a held request should give one call, a refresh during it should start only after its release, and a queued request whose identifier is no longer LastID should make no call. Finally, a throwing request should alert, leave the end marker unset and let the next appearance through.

@@ -6,10 +6,15 @@
  * the list, an empty-list message and a busy overlay over the same area, each shown or hidden by a
  * binding to the view model. OnAppearing adds the create toolbar item and the CellAppearing
  * subscription, and OnDisappearing removes both, so they are rebuilt each time the page returns.
+ *
+ * Pull-to-refresh and the fetching of further orders share one slot, so they never run at the same
+ * time. When a fetch leaves ViewModel.LastID unchanged, the end of the orders is reached, and the
+ * last cell triggers no more fetches until the list is refreshed.
  */
 namespace Mobile.Core.Views {
 	using System;
 	using System.Collections.Generic;
+	using System.Threading;
 	using System.Threading.Tasks;
 	using Xamarin.Forms;
 	using Mobile.Core;
@@ -21,6 +26,19 @@
 	using Mobile.Core.ViewModels;
 
     public class OrderListView : AuthenticatedContentPage<OrderListViewModel> {
+        // Holds a single slot, taken by a refresh or by a fetch of further orders while it runs.
+        // Whichever comes second waits for the first instead of overlapping with it.
+        private readonly SemaphoreSlim orderRequests = new SemaphoreSlim (1, 1);
+
+        // Identifier of the last order for which a fetch of further orders is running or waiting,
+        // or null if there is none. It keeps a cell that appears repeatedly from queueing the
+        // same fetch again.
+        private DateTime? loadingAfterID;
+
+        // Identifier of the last order once a fetch has found nothing after it, or null while
+        // the end of the orders is not known. A refresh resets it.
+        private DateTime? endOfOrdersID;
+
         public OrderListView () {
 
             Title = Labels.Orders;
@@ -84,14 +102,10 @@
 				(sender as ListView).SelectedItem = null;
 			};
 
-		    // EndRefresh sits after the try/catch so the pull-to-refresh spinner stops even when
-		    // the refresh fails.
+		    // RefreshOrdersAsync handles its own errors, so EndRefresh is reached and the
+		    // pull-to-refresh spinner stops even when the refresh fails.
 		    list.RefreshCommand = new Command (async () => {
-				try {
-					await ViewModel.RefreshDataAsync ();
-				} catch (Exception exception) {
-					ExceptionExtensions.LogWithAlert (this, exception, Labels.Error_LoadingListFailed);
-				}
+			    await RefreshOrdersAsync ();
 			    list.EndRefresh ();
 		    });
 
@@ -161,6 +175,76 @@
 		    Content = layout;
 	    }
 
+	    /// <summary>
+	    /// Refreshes the orders as soon as no other order request of this page is running. An error
+	    /// is shown as an alert and does not reach the caller.
+	    /// </summary>
+	    private async Task RefreshOrdersAsync () {
+
+		    await orderRequests.WaitAsync ();
+
+		    try {
+			    // Forget the end before the refresh starts, not after it: the last cell may be
+			    // redrawn during the refresh, and its message must not be dropped.
+			    endOfOrdersID = null;
+
+			    await ViewModel.RefreshDataAsync ();
+		    } catch (Exception exception) {
+			    ExceptionExtensions.LogWithAlert (this, exception, Labels.Error_LoadingListFailed);
+		    } finally {
+			    orderRequests.Release ();
+		    }
+	    }
+
+	    /// <summary>
+	    /// Fetches further orders if the given identifier belongs to the last order and more may
+	    /// follow it. An error is shown as an alert, and the next appearance of the cell tries again.
+	    /// </summary>
+	    private async Task LoadMoreOrdersAsync (DateTime id) {
+
+		    // Only the same identifier is skipped here. A new last cell may appear before the
+		    // previous fetch has returned, and it has to wait for its turn rather than be lost.
+		    if (!CanLoadMoreAfter (id) || id == loadingAfterID) {
+			    return;
+		    }
+
+		    loadingAfterID = id;
+
+		    await orderRequests.WaitAsync ();
+
+		    try {
+			    // The request that ran in the meantime may have changed the last order or
+			    // found the end.
+			    if (!CanLoadMoreAfter (id)) {
+				    return;
+			    }
+
+			    await ViewModel.GetOrdersAsync (true);
+
+			    // Nothing was added after this order, so it is the end of the list. A failed
+			    // fetch never gets here and can be repeated.
+			    if (id == ViewModel.LastID) {
+				    endOfOrdersID = id;
+			    }
+		    } catch (Exception exception) {
+			    ExceptionExtensions.LogWithAlert (this, exception, Labels.Error_LoadingListFailed);
+		    } finally {
+			    // A newer last cell may already have stored its own identifier.
+			    if (loadingAfterID == id) {
+				    loadingAfterID = null;
+			    }
+
+			    orderRequests.Release ();
+		    }
+	    }
+
+	    /// <summary>
+	    /// True if the identifier is that of the last order and the end is not known to be there.
+	    /// </summary>
+	    private bool CanLoadMoreAfter (DateTime id) {
+		    return id == ViewModel.LastID && id != endOfOrdersID;
+	    }
+
 	    protected override void OnAppearing () {
 
 	        base.OnAppearing ();
@@ -178,21 +262,11 @@
 
             ToolbarItems.Add (toolbarActionCreate);
 
-            // Each cell sends its DateTime identifier when it appears. Only a match with
-            // ViewModel.LastID triggers GetOrdersAsync(true), and a fetch error is shown as an
-            // alert.
+            // Each cell sends its DateTime identifier when it appears. LoadMoreOrdersAsync
+            // detects the last cell for infinite scroll, ignores all others, and shows a fetch
+            // error as an alert.
             MessagingCenter.Subscribe<OrderListItemCell, DateTime>(this, "CellAppearing", async (sender, id) => {
-
-                // Detects when the last cell has appeared to be used in a try to get
-                // more data for infinite scroll.
-                if (id == ViewModel.LastID) {
-
-					try {
-						await ViewModel.GetOrdersAsync (true);
-					} catch (Exception exception) {
-						ExceptionExtensions.LogWithAlert (this, exception, Labels.Error_LoadingListFailed);
-					}
-                }
+                await LoadMoreOrdersAsync (id);
             });
 	    }
 
@@ -200,8 +274,9 @@
 
 	        base.OnDisappearing ();
             // Clearing and unsubscribing here keep the next OnAppearing from adding a second
-            // toolbar item or a second handler. They also stop a hidden page from fetching more
-            // orders.
+            // toolbar item or a second handler. They also keep cells of a hidden page from
+            // triggering new fetches; a fetch that is already running or waiting still
+            // completes.
             ToolbarItems.Clear ();
 			MessagingCenter.Unsubscribe<OrderListItemCell, DateTime>(this, "CellAppearing");
         }
